When the background read of a customer's sales, returns or ledger fails, the statement dialog says nothing. Printing or sending on WhatsApp then goes ahead with items or period balances missing, and only reopening the dialog gives the read another chance. A customer could receive an incomplete statement that looks finished.

The dialog should show when the loaded details are incomplete. Printing and sending should try the read again first. If something is still missing, they should name it and ask whether to continue, stopping on a no. When everything loads, nothing should change.

The dialog draws the statement immediately from the caller's rows and fills in items, splits and ledger data from a background load. That load can fail quietly in more than one way. The sales and returns part ends in an empty catch, the ledger balance is documented as null when its read failed, and the await in LoadDetailsAsync has a catch that simply returns. None of these leaves a trace the user can see.

The wait before printing does not help either. EnsureDetailsAsync only asks whether the task is still running. A task whose inner reads failed is completed all the same, so the method returns at once and both the print and the WhatsApp handlers carry on. Completed is being treated as loaded, and that is the root of the problem. A statement is a document a customer relies on, so this difference matters more here than it would in a plain preview.

Take a customer whose balance passed to LoadData is 420, with a ledger balance of 350, and suppose the returns query throws while the ledger read works. Today the balance figure becomes 350, the return rows get no items, and the print click goes straight through to building entries. With the new lines the sales and returns read is known to be unfinished, the count text carries a warning, and the print click starts a second load. If that one succeeds, the entries are built with everything available and no question appears.

Now the opposite case: the sales and returns arrive but the ledger read fails. Today _ledgerBalance stays null and the balance figure keeps 420, with no hint that it is not the ledger's number. The comment on the field says period balances are computed only when both ledger fields are set, so they are left out as well. Under the new lines, a second failure leads to a question naming the ledger balance and period balances as what is missing. Answering no ends the print; answering yes prints what there is.

To tell these cases apart I need one fact the result object does not carry yet. The ledger half already has its signal, since CurrentBalance is null on failure. The sales and returns half has none: empty maps could mean a customer with no documents or a query that threw. So I set DocumentsLoaded as the last statement inside that try block, after the returns loop. Any exception in either query or mapping skips it, which means a half-read set counts as missing.

I considered letting the exceptions escape instead and having LoadDetailsAsync catch them. That would lose the independence of the two halves: a failed sales query would probably also throw away a good ledger balance. Keeping the existing catches and reporting completeness beside the data preserves the partial result, and partial results are still useful in the preview.

For the retry I read everything again and not only the missing half. Reading half would need switches threaded through the read for a path that runs only after a failure. The merge has to be careful, though. Ledger fields are now assigned only when the new result has a balance, and _documentsLoaded only ever moves to true within one statement. A retry that gets the documents but loses the ledger therefore cannot wipe a balance the first attempt obtained.

The retry also has to load the right thing. _customer can be replaced through SetCustomerForWhatsApp, and the calling screen does call it right after LoadData, with the same selected customer. I don't want the retry to depend on that coincidence, so LoadData stores a delegate that holds its own customer and rows. LoadData also resets the completeness flags and the ledger fields before the first render, so nothing from an earlier call passes for the current statement. The calling screen makes a fresh dialog each time, so this is a precaution; I don't try to cancel an older load that is still running.

Double clicks need a little thought, because the print handler is async. Two clicks during the first load both wait on the same task. When it ends incomplete, the first continuation starts a new load and the second finds _detailsTask running again, so it awaits that one and does not start a third. Both may then ask their question, much as two clicks today both go on to print. I leave that alone.

When something is still missing I ask; I don't refuse. A shopkeeper with a flaky database may still need a statement that lists the movements, and today that is possible. Refusing would take it away, while going ahead silently is the defect itself. The question uses the platform MessageBox with yes and no, defaults to no, and is laid out right to left like the rest of the text. ShowError, the helper these handlers already use for failures, is called here without any answer coming back, so it does not fit a question.

The question depends on whether the reads succeeded, not on whether this particular sheet would have shown the missing data. With item details switched off, a failed sales and returns read still prompts. I accept that, because split marks and invoice breakdowns probably come from the same read, and guessing which absence matters on paper would be easy to get wrong. It only appears after two failed attempts anyway.

The preview should tell the user before any click. The count text is rewritten on every render, so that is where the notice belongs; set anywhere else, it would vanish at the next filter change. It must not appear during the first load, when nothing has failed yet, so it follows a separate field that is set only at the end of an attempt. For that to work the outer catch can no longer return early. It substitutes an empty StatementDetails and falls through to the same merge and refresh. With 12 rows and a complete load, the text is the same 12 movements as today.

In the WhatsApp handler the early return sits inside the inner try, so the finally block still enables the button and restores its content when the user says no. The phone number has already been resolved by then, which costs nothing. In the print handler the return comes before the entries are built. If LoadData was never called there is no stored load, and EnsureDetailsAsync reports success, so that path goes on as it does now.

Tests should pin down the outcomes of EnsureDetailsAsync. A first load that succeeds gives no second read and no question. A failed first load followed by a good one gives exactly one extra read, no question, and the warning gone from the count text. Two failures give a question naming only the missing half, and no means nothing is printed or sent. I would also check a ledger balance of 350 from the first attempt surviving a retry whose ledger read fails, and the WhatsApp button being usable again after a no.

@@ -51,10 +51,25 @@
         private bool _showDetails = false;
         private double _zoom = 1.0;
         /// <summary>
-        /// Background load started by LoadData; null before that call, and awaited by
-        /// EnsureDetailsAsync.
+        /// Latest background load, started by LoadData and again by EnsureDetailsAsync when
+        /// something is still missing; null before LoadData.
         /// </summary>
         private Task _detailsTask;
+        /// <summary>
+        /// Starts a load for the customer and rows given to LoadData, whatever _customer holds by
+        /// then; null before LoadData.
+        /// </summary>
+        private Func<Task> _loadDetails;
+        /// <summary>
+        /// True once one load has read all sales and returns of the customer.
+        /// </summary>
+        private bool _documentsLoaded;
+        /// <summary>
+        /// True when the last finished load still left something missing; false while the first
+        /// load is running, so the preview does not warn too early.
+        /// </summary>
+        private bool _detailsIncomplete;
+        private bool DetailsComplete => _documentsLoaded && _ledgerBalance.HasValue;
         /// <summary>
         /// Stays null until the ledger read succeeds; period balances are computed only when both
         /// this and _ledgerMoves are set.
@@ -130,10 +145,16 @@
             // customer.Balance is given as the balance figure; LoadDetailsAsync later overwrites
             // KpiCurrentBalance with the ledger balance when that read succeeds.
             _vm.LoadData(statementRows, customer.Balance);
+            // Nothing has been read for these rows yet.
+            _documentsLoaded = false;
+            _detailsIncomplete = false;
+            _ledgerBalance = null;
+            _ledgerMoves = null;
             RefreshView();
             // Not awaited, so the dialog can be used while details load; the task is kept so
-            // printing and sending can wait for it.
-            _detailsTask = LoadDetailsAsync(customer.Id, statementRows);
+            // printing and sending can wait for it, and the delegate so they can repeat it.
+            _loadDetails = () => LoadDetailsAsync(customer.Id, statementRows);
+            _detailsTask = _loadDetails();
 
         }
 
@@ -152,7 +173,11 @@
                 // there.
                 details = await Task.Run(() => ReadDetailsAsync(customerId));
             }
-            catch { return; }
+            catch
+            {
+                // An empty result goes through the same steps, so the preview reports the failure.
+                details = new StatementDetails();
+            }
 
             // ApplyDetails changes the same StatementRow objects that were given to the view
             // model, so the next render shows the items without loading the rows again.
@@ -166,27 +191,59 @@
                 }
             }
 
+            // What an earlier load obtained is kept when this one fails to read it.
+            if (details.DocumentsLoaded)
+                _documentsLoaded = true;
+
             // الرصيد = رصيد آخر قيد في دفتر الأستاذ
-            _ledgerBalance = details.CurrentBalance;
-            _ledgerMoves = details.Moves;
-            // If the ledger read failed, the balance figure keeps the value passed in LoadData.
+            // Until a ledger read succeeds, the balance figure keeps the value passed in LoadData.
             if (details.CurrentBalance.HasValue)
             {
+                _ledgerBalance = details.CurrentBalance;
+                _ledgerMoves = details.Moves;
                 _vm.KpiCurrentBalance = details.CurrentBalance.Value;
             }
+
+            _detailsIncomplete = !DetailsComplete;
             RefreshView();
         }
 
-        /// <summary>تأكيد اكتمال جلب التفاصيل قبل استخدامها (الطباعة/واتساب المبكرين)</summary>
-        private async Task EnsureDetailsAsync()
-        {
-            // Waits only while the task is still running; errors are ignored, so callers go on
-            // with whatever details were loaded.
+        /// <summary>
+        /// تأكيد اكتمال جلب التفاصيل قبل استخدامها (الطباعة/واتساب)
+        /// Waits for a running load, repeats it once when something is missing, and then asks the
+        /// user; false means the user chose not to continue with an incomplete statement.
+        /// </summary>
+        private async Task<bool> EnsureDetailsAsync()
+        {
             var t = _detailsTask;
             if (t != null && !t.IsCompleted)
             {
                 try { await t; } catch { }
             }
+            if (_loadDetails == null || DetailsComplete)
+                return true;
+
+            // Another click may have started the retry already; then that one is awaited.
+            if (_detailsTask.IsCompleted)
+                _detailsTask = _loadDetails();
+            try { await _detailsTask; } catch { }
+
+            return DetailsComplete || ConfirmIncompleteStatement();
+        }
+
+        /// <summary>سؤال المستخدم عن المتابعة بكشف ناقص مع ذكر ما لم يُحمَّل</summary>
+        private bool ConfirmIncompleteStatement()
+        {
+            var missing = new List<string>();
+            if (!_documentsLoaded) missing.Add("• بنود الفواتير والمرتجعات");
+            if (!_ledgerBalance.HasValue) missing.Add("• رصيد دفتر الأستاذ وأرصدة الفترة");
+
+            var answer = System.Windows.MessageBox.Show(this,
+                "تعذّر تحميل بعض بيانات الكشف:\n" + string.Join("\n", missing) + "\n\nهل تريد المتابعة بدونها؟",
+                "كشف غير مكتمل",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == MessageBoxResult.Yes;
         }
 
         public void SetCustomerForWhatsApp(Customer customer)
@@ -237,6 +294,10 @@
             /// </summary>
             public decimal? CurrentBalance;
             public List<LedgerMove> Moves;
+            /// <summary>
+            /// False when reading sales or returns failed, even if some of them are in the maps.
+            /// </summary>
+            public bool DocumentsLoaded;
             public readonly Dictionary<int, InvoiceSnapshot> SaleById = new Dictionary<int, InvoiceSnapshot>();
             public readonly Dictionary<int, InvoiceSnapshot> ReturnById = new Dictionary<int, InvoiceSnapshot>();
             /// <summary>
@@ -329,6 +390,9 @@
                     if (!string.IsNullOrEmpty(r.ReturnNumber))
                         d.ReturnIdByNumber[r.ReturnNumber] = r.Id;
                 }
+
+                // Last step of the block, so any failure above leaves it false.
+                d.DocumentsLoaded = true;
             }
             catch { }
 
@@ -554,7 +618,10 @@
             if (PagesList == null) return;
 
             int count = _vm.GetFilteredRows().Count;
-            ResultsCountText.Text = $"{count} حَركة";
+            // The warning stays through filter changes until a later load completes the details.
+            ResultsCountText.Text = _detailsIncomplete
+                ? $"{count} حَركة — ⚠ لم يكتمل تحميل التفاصيل"
+                : $"{count} حَركة";
 
             // With no customer or no rows left after filtering, the pages are cleared and the
             // empty state with its reset button is shown.
@@ -630,8 +697,10 @@
                 try
                 {
                     // Waits for details, so a send made right after opening still includes items
-                    // and period balances if they load.
-                    await EnsureDetailsAsync();
+                    // and period balances; if they cannot be loaded, the user decides whether to
+                    // send without them.
+                    if (!await EnsureDetailsAsync())
+                        return;
                     var entries = BuildStatementEntriesForBuilder();
                     var (fd, td) = ResolvePrintDateRange();
                     await WhatsAppDocumentSender.SendCustomerStatementAsync(_customer, entries, fd, td, phone, this);
@@ -747,8 +816,10 @@
                     return;
 
                 // Waits for details, then fixes the entries, date range and customer at click
-                // time; the print callback uses these values and not the live state.
-                await EnsureDetailsAsync();
+                // time; the print callback uses these values and not the live state. Nothing is
+                // printed when the user declines an incomplete statement.
+                if (!await EnsureDetailsAsync())
+                    return;
                 var entries = BuildStatementEntriesForBuilder();
                 var (fd, td) = ResolvePrintDateRange();
                 // Local copy taken by the callback, so a later SetCustomerForWhatsApp cannot
